A UVar can be shown through Obj but not written back through it: the setter just throws "not implemented". Any place that displays UVars, such as a table editor or a text dump, has to take apart the displayed forms itself. That means the 0x hex of Uint, the <hex> of TypeBits, register text like R5[1,2], offset:maxTime for OffsetFmt, and one or two characters for String. Writing a value to Obj should read it in the form the getter produces for the UVar's current type. It should keep that type and reject text that does not fit.

Today the Obj property is one-way. Its getter switches on varType and turns the 32-bit store into something readable. Null gives "", Uint gives "0x" plus upper-case hex, TypeBits and XTypeBits give the hex in angle brackets, and Float gives the boxed F. Int gives the boxed I. String gives up to two characters. Raw and Array give the boxed U. Reg gives "R{n}[{a},{b}]", and OffsetFmt gives "offset:maxTime" for negative values or the plain int otherwise. DblLo, DblHi and Guid only give fixed placeholder words. The setter throws a plain Exception with "The method or operation is not implemented." So nothing can be typed back in the same shape it was shown.

The gap is in this class, because only the getter knows these shapes. Any caller that wants to edit a displayed UVar would have to repeat the packing rules. It would need to know that the Reg fields sit at bits 0, 16 and 24. It would need to know that OffsetFmt stores the negation of (maxTime << 16 | offset). It would need to know that HiChar lives in the upper 16 bits. Those rules belong next to the code that unpacks them, so the setter should be the exact inverse of the getter.

The first decision is how the setter picks its form. One option is to guess the type from the value, for example treating a string that starts with "R" as a register and a float as Float. That fights the class design, where even a Null element has a type and the type comes from an external usage table. The getter uses the current varType, so the setter does too. It reads the value in that type's form and leaves varType as it is. This matters because the I, F, U, LoChar and HiChar setters all overwrite varType. Callers elsewhere already rely on that, for instance by writing u.I and then setting u.VarType to Reg. So for Reg, OffsetFmt, TypeBits, String and the rest, the new setter writes the private u directly. It only goes through I and F for the Int and Float cases, where they set the very type that is already there.

Each type accepts two kinds of input, because the getter itself returns boxed numbers for some types and strings for others. A non-string value goes through Convert with the invariant culture: ToUInt32 for the unsigned-looking types, ToInt32 for Int and OffsetFmt, ToSingle for Float. So the boxed uint from Raw, the boxed int from Int and the boxed float from Float all write back unchanged. A string is parsed in the getter's own text shape, also with the invariant culture, so a decimal comma in some locale does not change a float.

Uint text is read as hex when it carries an "0x" prefix in either case, and as decimal otherwise. TypeBits and XTypeBits need the angle brackets around hex. Raw and Array read plain decimal. For example, setting "0x1F" on a Uint stores 31 and the getter shows "0x1F" again; setting "<A>" on a TypeBits stores 10.

Register text has to be taken apart carefully. The string is trimmed, and it must start with R or r and end with ']'. There must be at least one digit before the '['. Inside the brackets there must be exactly two comma-separated fields. The register number must fit in 0 to 0xFFFF and each bracket field in 0 to 0xFF, because those are the masks the getter uses. Take "R5[1,2]". Today the getter shows 0x02010005 as that text, and writing the same text back throws. With the new setter the fields become 5, 1 and 2, and they pack as 5 | 1 << 16 | 2 << 24, which is 0x02010005 again. "R5[1,2,3]", "R[1,2]" and "R70000[0,0]" are all rejected with a FormatException that repeats the input.

OffsetFmt is the subtle one. The getter only uses the colon form when I is negative. It negates I and splits the result into the high and low 16 bits. Text with a colon is therefore read as offset then maxTime. It packs to (maxTime << 16) | offset, and the negation of that is stored. Take "5:3": the packed value is 0x30005, which is 196613, so I becomes -196613. The getter negates that back to 196613 and shows "5:3". Offset may go up to 0xFFFF. maxTime stops at 0x7FFF, because a larger value would give a packed int that is already negative, and negating int.MinValue overflows back onto itself. Text without a colon is read as a plain int, the same as the getter's non-negative branch. A boxed int is stored as is.

One corner stays lopsided on purpose. "0:0" packs to zero, so the UVar holds 0 and the getter then shows 0 rather than "0:0". The stored bits are still the ones the text describes, so I accept it rather than inventing an error.

For String, a char sets only the low character and clears the high one. A string of zero, one or two characters sets LoChar and HiChar in that order, with absent characters as zero. A longer string is a FormatException, because one UVar holds only two. Any other boxed type is an ArgumentException. There is one asymmetry here too. The getter shows "" when LoChar is zero, even if HiChar is not, so reading that "" and writing it back clears HiChar. I note this beside the existing comment on that branch.

DblLo, DblHi and Guid have no data in their text. Their setter accepts the exact placeholder word and leaves the bits alone, so writing back what was read does nothing. It also accepts a number as the raw bits and rejects any other text. This lets a display write every cell back without special-casing these types, and still lets raw bits be fixed by number. The Null type accepts only null or "" and zeroes the store. For every other type, null gets an ArgumentNullException, since there is nothing sensible to store. Types outside the enum still hit the same "Invalid UVarType" exception the getter throws.

Where errors come from follows the framework. Wrong text raises FormatException from my checks or from int.Parse and uint.Parse. Values out of range for Convert raise OverflowException, for example a boxed -1 written to a Uint. A boxed float written to an integer type is rounded by Convert rather than refused. I think that is fine for a setter that already accepts numbers loosely.

Some things need to change beyond the setter itself. The parsing code needs System.Globalization for NumberStyles and CultureInfo, so that import comes with it. The summary on Obj calls it read-only, which becomes false, so it now describes both directions. The VarType summary says the type is not used for raw manipulation. That is still true of I, F and U, but it should now say that Obj uses it to choose a form. The getter comments for Reg and OffsetFmt gain a note that the setter reads the same shapes. The static text parsers sit next to ParseOptBits with the other parsing helpers. The two setter helpers sit just before the VarType summary: one is an instance method because it needs the current bits for the placeholder case, and the other, a static one, packs the two characters.

Nothing that works today changes. The getter is untouched. The constructors, ParseString, ParseOptBits and the Guid and double helpers are untouched. The existing callers write I, F, U and VarType directly and never touch the setter. The only visible difference is that Obj no longer always throws on write.

A test should round-trip the getter through the setter for each type with data: 0x1F for Uint, <A> for TypeBits, a float, a negative int, "AB" and "A" for String, R5[1,2] for Reg, and 5:3 and 7 for OffsetFmt. Each time, check that VarType stays the same and that U comes out equal. It should also check that placeholders leave the bits alone. Beyond that it should pin the rejections: a three-character string, a register field over 255, an OffsetFmt maxTime of 0x8000, and a null on a non-Null type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalroVex.ISLCode.BaseOp;
 
 namespace CalroVex.ISLCode {
@@ -175,7 +176,9 @@
 		}
 
 		/// <summary>
-		/// Read-Only, boxed version of UVar.
+		/// Boxed version of UVar.  Reading gives the value in the form its VarType calls for;
+		/// writing takes a value in that same form (or a plain number for any type that holds
+		/// data) and stores its bits without changing VarType.
 		/// </summary>
 		public Object Obj {
 			get {
@@ -197,7 +200,7 @@
 						return I;
 					case UVarType.String:
 						// A zero LoChar ends the string, so HiChar is not shown then even if
-						// nonzero.
+						// nonzero.  Writing that "" back through the setter clears both characters.
 						if(LoChar != 0) {
 							if(HiChar != 0)
 								return string.Format("{0}{1}", LoChar, HiChar);
@@ -213,12 +216,13 @@
 						return "Guid";
 					case UVarType.Reg:
 						// Low 16 bits are the register number, then two byte fields from bits 16
-						// and 24. Example: 0x02010005 prints R5[1,2].
+						// and 24. Example: 0x02010005 prints R5[1,2], and the setter reads R5[1,2]
+						// back to 0x02010005.
 						return string.Format("R{0}[{1},{2}]", I & 0xFFFF, (I & 0x00FF0000) >> 16, (I & 0xFF000000) >> 24);
 					case UVarType.OffsetFmt:
 						// Negative values hold an offset in the low 16 bits and a max time in the
 						// high 16 bits of the negated value; non-negative values print as plain
-						// integers.
+						// integers.  The setter accepts either form.
 						if(I < 0) {
 							int val = -I;
 							int maxTime = (int)((val & 0xFFFF0000) >> 16);
@@ -231,14 +235,100 @@
 						throw new Exception("Invalid UVarType");
 				}
 			}
-			set { 
-				throw new Exception("The method or operation is not implemented.");
-			}
+			set {
+				// Reads value in the form the getter produces for the current VarType and stores
+				// its bits; VarType itself is left as it is.  Non-string values are converted as
+				// numbers, strings are parsed in the getter's text form.
+				string s = value as string;
+				if(value == null && varType != UVarType.Null)
+					throw new ArgumentNullException("value");
+				switch(varType) {
+					case UVarType.Null:
+						if(value != null && s != "")
+							throw new FormatException("A Null UVar can only be set to an empty value");
+						u = 0;
+						break;
+					case UVarType.Uint:
+						u = s != null ? ParseUintText(s) : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+						break;
+					case UVarType.TypeBits:
+					case UVarType.XTypeBits:
+						u = s != null ? ParseTypeBitsText(s) : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+						break;
+					case UVarType.Float:
+						// F also sets the type to Float, which it already is.
+						F = s != null ? float.Parse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture) : Convert.ToSingle(value, CultureInfo.InvariantCulture);
+						break;
+					case UVarType.DblLo:
+						u = PlaceholderOrBits(value, "dblLo");
+						break;
+					case UVarType.DblHi:
+						u = PlaceholderOrBits(value, "dblHi");
+						break;
+					case UVarType.Int:
+						// I also sets the type to Int, which it already is.
+						I = s != null ? int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture) : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+						break;
+					case UVarType.String:
+						u = StringBits(value);
+						break;
+					case UVarType.Raw:
+					case UVarType.Array:
+						u = s != null ? uint.Parse(s.Trim(), NumberStyles.None, CultureInfo.InvariantCulture) : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+						break;
+					case UVarType.Guid:
+						u = PlaceholderOrBits(value, "Guid");
+						break;
+					case UVarType.Reg:
+						u = s != null ? ParseRegText(s) : Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+						break;
+					case UVarType.OffsetFmt:
+						if(s != null && s.IndexOf(':') >= 0)
+							u = ParseOffsetFmtText(s);
+						else if(s != null)
+							u = unchecked((uint)int.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+						else
+							u = unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+						break;
+					default:
+						throw new Exception("Invalid UVarType");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Used by the Obj setter for types whose text is only a placeholder (dblLo, dblHi,
+		/// Guid): the placeholder itself leaves the bits unchanged, a number replaces them.
+		/// </summary>
+		uint PlaceholderOrBits(object value, string placeholder) {
+			string s = value as string;
+			if(s == null)
+				return Convert.ToUInt32(value, CultureInfo.InvariantCulture);
+			if(s == placeholder)
+				return u;
+			throw new FormatException(string.Format("Expected \"{0}\" or a number for a {1} UVar", placeholder, varType));
+		}
+		/// <summary>
+		/// Packs zero, one or two characters in LoChar, HiChar order, the way the Obj getter
+		/// unpacks them.  Missing characters are stored as zero.
+		/// </summary>
+		static uint StringBits(object value) {
+			if(value is char)
+				return (ushort)(char)value;
+			string s = value as string;
+			if(s == null)
+				throw new ArgumentException("A String UVar takes a string or a char", "value");
+			if(s.Length > 2)
+				throw new FormatException(string.Format("\"{0}\" holds more than two characters", s));
+			uint lo = s.Length > 0 ? (uint)s[0] : 0;
+			uint hi = s.Length > 1 ? (uint)s[1] : 0;
+			return lo | (hi << 16);
 		}
 
 		/// <summary>
 		/// Read/write property.  The type is not used for the raw
-		/// data manipulations (I, F, and U properties ).
+		/// data manipulations (I, F, and U properties ), though writing them sets it; the
+		/// Obj getter and setter use it to choose the form of the value.
 		/// </summary>
 		public UVarType VarType {
 			get { return varType; } set { varType = value; }
@@ -277,6 +367,64 @@
 			if(b == 1) return UVarType.Float;
 			if(b == 2) return UVarType.OffsetFmt;
 			return UVarType.Raw;
+		}
+
+		/// <summary>
+		/// Reads the "0x..." form the Obj getter gives a Uint.  Text without the prefix is
+		/// read as decimal.
+		/// </summary>
+		static uint ParseUintText(string s) {
+			string t = s.Trim();
+			if(t.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+				return uint.Parse(t.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			return uint.Parse(t, NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads the "&lt;hex&gt;" form the Obj getter gives TypeBits and XTypeBits.
+		/// </summary>
+		static uint ParseTypeBitsText(string s) {
+			string t = s.Trim();
+			if(t.Length < 3 || t[0] != '<' || t[t.Length - 1] != '>')
+				throw new FormatException(string.Format("\"{0}\" is not hex in angle brackets", s));
+			return uint.Parse(t.Substring(1, t.Length - 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Reads the register form R5[1,2] and packs the register number into bits 0-15 and
+		/// the two bracketed byte fields into bits 16-23 and 24-31.
+		/// </summary>
+		static uint ParseRegText(string s) {
+			string t = s.Trim();
+			int open = t.IndexOf('[');
+			if(t.Length < 7 || (t[0] != 'R' && t[0] != 'r') || open < 2 || t[t.Length - 1] != ']')
+				throw new FormatException(string.Format("\"{0}\" is not a register in the R5[1,2] form", s));
+			string[] fields = t.Substring(open + 1, t.Length - open - 2).Split(',');
+			if(fields.Length != 2)
+				throw new FormatException(string.Format("\"{0}\" is not a register in the R5[1,2] form", s));
+			uint reg = ParseField(t.Substring(1, open - 1), 0xFFFF, s);
+			uint lo = ParseField(fields[0], 0xFF, s);
+			uint hi = ParseField(fields[1], 0xFF, s);
+			return reg | (lo << 16) | (hi << 24);
+		}
+		/// <summary>
+		/// Reads the "offset:maxTime" form and returns the negated packed value the Obj getter
+		/// unpacks.  maxTime stops at 0x7FFF so the packed value stays positive before
+		/// negation; "0:0" stores zero, which reads back as 0.
+		/// </summary>
+		static uint ParseOffsetFmtText(string s) {
+			string t = s.Trim();
+			int colon = t.IndexOf(':');
+			if(colon < 0)
+				throw new FormatException(string.Format("\"{0}\" is not in the offset:maxTime form", s));
+			uint offset = ParseField(t.Substring(0, colon), 0xFFFF, s);
+			uint maxTime = ParseField(t.Substring(colon + 1), 0x7FFF, s);
+			int val = (int)((maxTime << 16) | offset);
+			return unchecked((uint)(-val));
+		}
+		static uint ParseField(string field, uint max, string whole) {
+			uint v;
+			if(!uint.TryParse(field.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v) || v > max)
+				throw new FormatException(string.Format("\"{0}\" has a field that is not a number from 0 to {1}", whole, max));
+			return v;
 		}
 
 		/// <summary>
